HitTest on the render context only ever answers with the topmost item under a point. When a legend or another overlay covers the map, code that wants to know what lies beneath has no way to ask. Let callers of HitTest optionally state which items they are interested in, so that other items do not hide the match. Calls that pass only a point must keep their present result.

HitTest walks _items in reverse, so the entry that was added last is asked first, and it returns the first entry whose Handler.Hit accepts the location. That suits the question of what the user sees at a point. It does not suit a caller that looks for a particular kind of item, because any overlay that accepts the point ends the search. The entries below it are never asked, and the caller receives an overlay that it has to throw away.

The renderer adds the viewport together with its MapBounds handler and adds other items with their own Renderer, so overlapping entries are to be expected. Suppose the viewport is added first and a legend second, and both handlers accept the point (10, 10). Today HitTest returns the legend's entry, and nothing the caller passes can change that. With a filter that rejects the legend, the same point gives the viewport's entry. With a filter that rejects both, the result is null, which is already the answer when nothing is hit.

I want an overload of HitTest that takes a Func<MapVisualItem, bool> next to the location. The alternative is to return every entry under the point, but then Hit runs on all handlers even when the caller needs one entry, and each caller has to repeat the selection. A filter keeps the early return. It receives the MapVisualItem rather than the VisualEntry, since the question is about the item and not about the handler that draws it. Func lives in the System namespace, so the file also needs that import.

The filter has to run before Handler.Hit. A rejected item then behaves as if it were absent, and its handler does no work for a search that cannot return it. The single-argument HitTest passes null as the filter, and null means that every item is accepted. There is therefore one loop to maintain, and the existing form still asks the same handlers in the same order and stops at the same entry. The filter should be a plain check on the item. If it throws, the exception reaches the caller, which seems right for a delegate that the caller supplies.

A test should add two entries whose handlers both accept one point. It should pin down that the call without a filter returns the later entry, that a filter rejecting the later item returns the earlier one, and that a filter rejecting everything returns null. It is also worth checking that the handler of a rejected item is never asked through Hit. One more case should let the filter accept both items while only the lower handler accepts the point, because the filter narrows the candidates but does not replace the geometric check.

@@ -1,4 +1,5 @@
 using C1.Win.Map;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -76,9 +77,34 @@
     /// <returns>The instance of <see cref="VisualEntry"/>.</returns>
     public VisualEntry HitTest(Point location)
     {
-        // Walks topmost first so the visible item under the point wins; null when nothing is hit.
+        return HitTest(location, null);
+    }
+
+    /// <summary>
+    /// Gets the topmost <see cref="MapVisualItem"/> in the specified point among the items
+    /// accepted by the filter.
+    /// </summary>
+    /// <remarks>
+    /// Items rejected by the filter do not hide the items below them.
+    /// </remarks>
+    /// <param name="location">The point of an item.</param>
+    /// <param name="filter">
+    /// Returns true for the items to consider; null to consider all items.
+    /// </param>
+    /// <returns>
+    /// The instance of <see cref="VisualEntry"/>, or null when no accepted item is hit.
+    /// </returns>
+    public VisualEntry HitTest(Point location, Func<MapVisualItem, bool> filter)
+    {
+        // Walks topmost first so the upper accepted item under the point wins; null when nothing is hit.
         foreach (var item in _items.Reverse())
         {
+            // The filter goes first: handlers of rejected items are not asked at all.
+            if (filter != null && !filter(item.Item))
+            {
+                continue;
+            }
+
             if (item.Handler.Hit(location))
             {
                 return item;
